The item debug screen trusts every time value it shows. Tapping the +10/+100/+1000 buttons has no upper limit, so the int counter can wrap round to a negative number. Once that happens, "決定" silently does nothing. Timestamps that a save has not recorded yet (0) are formatted as a real date. A next-spawn time that has already passed looks like a future one. A last-save time later than the current clock (a device clock set back) gets no mention. The screen should handle these cases clearly, so a tester is not misled.

This screen exists to show and adjust time-related state: each unit's next spawn time, the play start, the last save and the current clock, plus a counter of seconds to push the game clock forward. Every one of those values goes straight into a label or into the counter arithmetic. None of them is checked for values that make no sense. So the fix belongs in the places that print or change these values, not in some generic guard.

I start with the counter. The decrement buttons already stop at zero with ternaries such as `( m_addSecond < 10 ) ? 0 : m_addSecond - 10`. The increment buttons do a plain `m_addSecond += 1000`, and the comment above them admits it: "Increments have no upper limit, and the value is an int." C# integer addition is unchecked by default, so going past int.MaxValue wraps round instead of throwing.

Take m_addSecond at 2147483000 and press +1000. The result is 2147484000 minus 2^32, which is -2147483296. The label then reads "+ -2147483296秒". "決定" is guarded by `m_addSecond > 0`, so pressing it does nothing at all, with no hint as to why. Nobody taps that many times by hand. Still, the counter is the one piece of state this page owns, and it should never sit in a value the page then refuses.

I want one rule for both directions. Six hand-written ternaries, three of them missing, are how the asymmetry crept in. I'll write a small private helper that takes a signed delta, does the sum in long, clamps the result to between 0 and int.MaxValue, and stores it back as an int. All six buttons call it with their delta.

The decrement behaviour stays exactly as it is. From 60, -100 gives -40 in long, which clamps to 0, and -10 gives 50, just as the current comment describes. I'll keep that comment and replace the "no upper limit" comment, which would otherwise become false. When the counter sits at the cap, the counter label gets a "(上限)" suffix, so the tester can see why +1000 has stopped moving it.

I considered a smaller cap, such as a day or a year of seconds. That would invent a product rule this debug screen has no basis for. Saturating at the type's own limit only removes the wrap. The field also gets a doc comment stating the range it now keeps.

There is a related risk I am not touching. "決定" adds the counter to `GameUtility.addSecond`, whose type I don't know from here. If it is an int, the accumulated offset could still overflow after several large commits. That still has to be checked in GameUtility itself. This screen cannot clamp a field of unknown type without guessing.

Next come the timestamps. The time page passes `firstTime`, `playTime` and `getNowUT()` straight into `GameUtility.unixTimeToDateTimeString`. The info page does the same with `info.nextUpTime`. A value of 0 is the obvious "never written" state for a save field. Formatting it probably yields something like 1970-01-01, which looks like a real date and sends whoever is testing off chasing a bogus save.

A second private helper formats a unix time but returns "未設定" for anything at or below 0. All four labels go through it. For firstTime = 0, the page now says "プレイ開始日時 : 未設定" instead of an epoch date. For a positive value the output is exactly what `unixTimeToDateTimeString` gives today.

The spawn time has a second edge. The info page shows "次の増殖時刻" whenever the unit is owned and `info.aliveCount > 0`, but a time at or before now has already passed, probably because the spawn processing has not run since the clock moved. That is especially likely right after "決定" pushes the clock ahead, which is the very thing this screen is for. Showing such a time as if it were upcoming is misleading.

In that case I'll append "(経過済み)" to the label. Only positive times are compared against `GameUtility.getNowUT()`, so an unset 0 reads "未設定" rather than "未設定 (経過済み)". The `aliveCount > 0` condition and the owned/not-owned branches stay as they are.

On the time page, two orderings are impossible in a healthy save. The first is a last save later than now, which happens when the device clock has been set back since saving. The second is a play start later than the last save. Both are exactly what someone on this page needs to notice before adding seconds.

After the three labels I'll add one warning line per case. The first reports the gap in seconds, computed as `last - now`. The second is shown only when both values are positive, so an unset field doesn't trigger a false alarm. Nothing is corrected automatically. This is a debug view, and rewriting save timestamps from here would hide the very state the tester is inspecting.

A test, or a manual pass, should pin down several things. Saturation at int.MaxValue for each increment size, with the "(上限)" marker shown. Decrements that clamp to 0 and otherwise subtract exactly as before. "未設定" for 0 and for negative timestamps, with unchanged formatting for positive ones. "(経過済み)" for a nextUpTime equal to now and for one earlier than now, but not for a later one or for 0. The warning for playTime greater than now, showing the right difference. The start-after-save warning only when both timestamps are positive.

"決定" keeps its `m_addSecond > 0` guard and its reset-and-return-to-list behaviour. The list page and the scene-change button are untouched.

@@ -40,6 +40,10 @@
 		/// </summary>
 		private Vector2 m_vPos = Vector2.zero;
 
+        /// <summary>
+        /// Seconds to add to the game clock on the time page. Every button goes through
+        /// _ShiftAddSecond, so the value always stays between 0 and int.MaxValue.
+        /// </summary>
         private int m_addSecond = 0;
         /// <summary>
         /// The unit id picked on the list page; it stays empty until a pick, and the info page then
@@ -171,7 +175,14 @@
                 GUILayout.Label( "空腹で死なせた数:" + info.lib.deathCounts + "匹");
 
                 if( info.aliveCount > 0 ) {
-                    GUILayout.Label( "次の増殖時刻 : " + GameUtility.unixTimeToDateTimeString( info.nextUpTime ) );
+                    // A spawn time at or before now has already passed and is waiting for the
+                    // next update, so it is marked instead of being shown as an upcoming time.
+                    // An unset time (0 or less) is shown as unset and never marked as passed.
+                    string upLabel = "次の増殖時刻 : " + _UnixTimeLabel( info.nextUpTime );
+                    if( info.nextUpTime > 0 && info.nextUpTime <= GameUtility.getNowUT() ) {
+                        upLabel += " (経過済み)";
+                    }
+                    GUILayout.Label( upLabel );
                 }
             }else{
                 GUILayout.Label( "所持していません" );
@@ -191,37 +202,54 @@
             long last = GO.UD.data.game.playTime;
             long now = GameUtility.getNowUT();
 
-            GUILayout.Label( "プレイ開始日時 : " + GameUtility.unixTimeToDateTimeString(first) );
-            GUILayout.Label( "最終保存日時   : " + GameUtility.unixTimeToDateTimeString(last) );
-            GUILayout.Label( "現時刻         : " + GameUtility.unixTimeToDateTimeString(now) );
+            GUILayout.Label( "プレイ開始日時 : " + _UnixTimeLabel(first) );
+            GUILayout.Label( "最終保存日時   : " + _UnixTimeLabel(last) );
+            GUILayout.Label( "現時刻         : " + _UnixTimeLabel(now) );
+
+            // The device clock can be set back after a save, which leaves the last save in the
+            // future. Point that out, and how far ahead it is, before any seconds are added.
+            if( last > now ) {
+                GUILayout.Label( "※最終保存日時が現時刻より後です (+" + (last - now).ToString() + "秒)" );
+            }
+            // A start later than the last save cannot happen in a healthy save. Unset values
+            // (0 or less) are left out so they do not raise a false warning.
+            if( first > 0 && last > 0 && first > last ) {
+                GUILayout.Label( "※プレイ開始日時が最終保存日時より後です" );
+            }
 
             GUILayout.Space(20);
 
             GUILayout.Label( "加算する秒数" );
-            GUILayout.Label( "    + " + m_addSecond.ToString() + "秒" );
+            string addLabel = "    + " + m_addSecond.ToString() + "秒";
+            if( m_addSecond == int.MaxValue ) {
+                // Shown so it is clear why the increment buttons no longer change the value.
+                addLabel += " (上限)";
+            }
+            GUILayout.Label( addLabel );
             GUILayout.BeginHorizontal();
             if( GUILayout.Button( "-10" ) ) {
                 // Decrements stop at zero instead of going negative: from 60, pressing -100 gives
                 // 0 and pressing -10 gives 50.
-                m_addSecond = ( m_addSecond < 10 ) ? 0 : m_addSecond - 10;
+                _ShiftAddSecond( -10 );
             }
             if( GUILayout.Button( "-100" ) ) {
-                m_addSecond = ( m_addSecond < 100 ) ? 0 : m_addSecond - 100;
+                _ShiftAddSecond( -100 );
             }
             if( GUILayout.Button( "-1000" ) ) {
-                m_addSecond = ( m_addSecond < 1000 ) ? 0 : m_addSecond - 1000;
+                _ShiftAddSecond( -1000 );
             }
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
-            // Increments have no upper limit, and the value is an int.
+            // Increments stop at int.MaxValue instead of wrapping round to a negative value,
+            // which "決定" would then ignore.
             if( GUILayout.Button( "+10" ) ) {
-                m_addSecond += 10;
+                _ShiftAddSecond( 10 );
             }
             if( GUILayout.Button( "+100" ) ) {
-                m_addSecond += 100;
+                _ShiftAddSecond( 100 );
             }
             if( GUILayout.Button( "+1000" ) ) {
-                m_addSecond += 1000;
+                _ShiftAddSecond( 1000 );
             }
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
@@ -238,5 +266,37 @@
             GUILayout.EndHorizontal();
         }
 
+        /// <summary>
+        /// Formats a unix time for the labels on this screen. A value of 0 or less means the save
+        /// has not recorded that time yet, so it is shown as unset instead of as a date.
+        /// </summary>
+        private string _UnixTimeLabel( long ut )
+        {
+            if( ut <= 0 )
+            {
+                return "未設定";
+            }
+            return GameUtility.unixTimeToDateTimeString( ut );
+        }
+
+
+        /// <summary>
+        /// Moves m_addSecond by delta and keeps the result between 0 and int.MaxValue. The sum is
+        /// taken in long so that going past either end clamps instead of wrapping round.
+        /// </summary>
+        private void _ShiftAddSecond( int delta )
+        {
+            long next = (long)m_addSecond + delta;
+            if( next < 0 )
+            {
+                next = 0;
+            }
+            else if( next > int.MaxValue )
+            {
+                next = int.MaxValue;
+            }
+            m_addSecond = (int)next;
+        }
+
 	} //SceneItemDebug
 }
